A released piece always slides into place over exactly ten rendered frames, moving in even steps. How long the slide takes therefore depends on the frame rate: it is sluggish on a slow device and barely visible on a fast one. There is also no way to ease the movement or to switch it off. Designers should be able to set the slide length in seconds and shape its easing in the inspector, and a length of zero should place the piece at once. Matching and busy behaviour must otherwise stay as it is.

Today `SlideTo` records `slideTarget`, marks the root busy, clears `positionMatched` and starts the `Slide` coroutine. That coroutine loops `i` from 1 to 9 and sets the position to `Vector3.Lerp(curPosition, slideTarget, i / 10f)`, yielding one frame each time. After the loop it calls `FinishNow`, which snaps to the target, clears `isBusy` and works out `positionMatched` against `matchTarget`. The whole motion is counted in frames. At 30 frames per second it takes about a third of a second. At 144 it takes well under a tenth. The steps are also linear, so there is no easing at all. The class comment even says "over a few frames", which describes the problem exactly.

I want the duration in seconds, with the shape of the motion under designer control. Two public fields do this. A float `slideDuration` defaults to 0.15 seconds, which is about what the ten-frame slide takes at 60 frames per second, so the default feel stays roughly the same. An `AnimationCurve` `slideCurve` defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so without any tuning the motion is still a straight linear lerp. Both get a `Tooltip`, since the inspector is where they are meant to be set. A curve is the natural Unity choice here. It needs no new imports and it lets a designer draw ease-out or overshoot without new code paths. An enum of easing types would only cover a fixed set.

The coroutine becomes time based. I keep an `elapsed` value and add `Time.deltaTime` to it at the top of each pass. I check whether it has reached `slideDuration` before moving, so the last step is always the exact snap done by `FinishNow`. The deltaTime is added before the first move, so the piece already moves on the frame it is released, like the old `i = 1` step, instead of standing still for one frame. The fraction `elapsed / slideDuration` goes through a small helper. That helper returns the curve value, or the raw fraction if the curve is null or has no keys. The curve can be empty if someone clears it in the inspector or replaces it from script. I use `Vector3.LerpUnclamped` rather than `Lerp` so a curve that goes above 1 for an overshoot really overshoots. Under the default linear curve the value stays in 0..1, so the two give the same result. `Time.deltaTime` follows `Time.timeScale`, which I think is right for a game-side animation. A paused game also pauses the slide, and `FinishNow` still lets callers cut it short.

A duration of zero or less means "no slide". `SlideTo` sets up the target and the busy flag as before, then calls `FinishNow` directly instead of starting the coroutine. `FinishNow` only proceeds when `isBusy` is true, and it is true at that point, so the snap, the busy reset and the match check all happen through the one existing path. I don't duplicate any of that logic. I also add an `OnValidate` that clamps the inspector value to zero or above, so a typed negative number doesn't sit there looking meaningful. The runtime `<= 0f` check still covers values set from script.

Here is an example with the default 0.15 s at a steady 30 frames per second, where deltaTime is about 0.0333. After each pass, elapsed is about 0.033, 0.067, 0.1 and 0.133, so the piece sits at roughly 22%, 44%, 67% and 89% of the way on four frames. On the fifth pass elapsed is about 0.167, which is at least 0.15, so `FinishNow` places it exactly. The present lines at the same frame rate take ten frames, about 0.33 s, moving in tenths. At 144 frames per second the present code finishes in about 0.07 s. The new code still takes about 0.15 s, spread over more frames.

With `slideDuration` set to 0, a `Release(cellPosition)` puts the piece at its target in the same call. `isBusy` is already false again and `positionMatched` is already worked out before `Release` returns. The dragger checks `isBusy` before acting on a piece, so it simply sees an idle piece. The hint controller reads `positionMatched` and will see the result at once instead of some frames later. That fits what "no slide" should mean.

`Activate` still stops any running coroutine and clears the flags, and `FinishNow` still ends a slide at its target. Neither needs to change. The `slideTarget` field is still the single source of the end point for both the coroutine and the instant path. `Reset` and `Release` keep their signatures and keep going through `SlideTo`, so they pick up the new timing without changes.

One edge case: a designer could change `slideDuration` while a slide is running. The loop reads the field on every pass, so the slide simply speeds up or slows down. If the value drops to zero or below mid-slide, the comparison ends the loop and `FinishNow` snaps the piece, so there is no division by zero. The fraction is only computed after the check has passed, when `slideDuration` is greater than elapsed and so positive.

A test for this should check several things. A released piece reaches `slideTarget` with `isBusy` false after about `slideDuration` of game time, whatever the frame rate. Zero duration leaves the piece placed, not busy and with `positionMatched` set right after `Release`. An empty or null curve gives plain linear motion. Releasing onto `matchTarget` still reports a match once the slide ends.

The class summary also has to stop talking about frames. It should say the piece slides for a set time, shaped by the curve, or is placed at once when that time is zero.

@@ -2,12 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// A piece: the root of its HexaBlocks. Released, it slides over a few frames onto the cells or back
-/// to its start; it is matched when it comes to rest at matchTarget, where it stands once solved.
+/// A piece: the root of its HexaBlocks. Released, it slides for slideDuration seconds, eased by slideCurve,
+/// onto the cells or back to its start (at once when slideDuration is 0); it is matched when it comes
+/// to rest at matchTarget, where it stands once solved.
 /// </summary>
 public class HexaBlockRoot : MonoBehaviour
 {
     public Transform matchTarget;
+    [Tooltip("Seconds a released piece takes to slide into place; 0 places it at once.")]
+    public float slideDuration = 0.15f;
+    [Tooltip("Eases the slide: maps the elapsed fraction of slideDuration to the fraction of the way travelled.")]
+    public AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [HideInInspector]
     public HexaBlock[] allHexaBlock;
     [HideInInspector]
@@ -30,6 +35,11 @@
                 block.UpdateShadowPosition();
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        slideDuration = Mathf.Max(0f, slideDuration);
     }
 
     //lifted: a running slide stops
@@ -73,17 +83,38 @@
         slideTarget = tgtPosition;
         isBusy = true;
         positionMatched = false;
+        if (slideDuration <= 0f)
+        {
+            FinishNow();
+            return;
+        }
         StartCoroutine(Slide());
     }
 
     private IEnumerator Slide()
     {
         Vector3 curPosition = transform.position;
-        for (int i = 1; i < 10; i++)
+        float elapsed = 0f;
+        while (true)
         {
-            transform.position = Vector3.Lerp(curPosition, slideTarget, i / 10f);
+            elapsed += Time.deltaTime;
+            if (elapsed >= slideDuration)
+            {
+                break;
+            }
+            transform.position = Vector3.LerpUnclamped(curPosition, slideTarget, SlideProgress(elapsed / slideDuration));
             yield return null;
         }
         FinishNow();
     }
+
+    //fraction of the way travelled after the given fraction of slideDuration
+    private float SlideProgress(float t)
+    {
+        if (slideCurve == null || slideCurve.length == 0)
+        {
+            return t;
+        }
+        return slideCurve.Evaluate(t);
+    }
 }
